The shape tests ask nearly every pair of shapes in one order only: the box is asked about a point, but the point is never asked about the box. A fault in the other direction would go unseen. The overlap test also passes one axis variable from call to call, so a call that never sets it can pass on the previous call's answer. Each collision and overlap check on a pair of shapes should hold whichever shape is asked, and each reported axis should be judged on its own. No existing check may be lost or loosened.

The collision tests compare pairs of shapes through collidesWith and getOverlap, both called on one shape with the other as argument. In ShapesCollideOrNot every assert picks one order. The box is asked about the point (0.5,0.5), the ray about the circle at (0,1), the arrow about the point (2,2). Nothing there asks the point about the box or the circle about the ray.

That matters because the result of such a question should not depend on who is asked, while the code that answers it probably does. With this many kinds of shape, each class most likely picks its own routine by the type of the argument, so the two orders may run through different code. A mistake in one of them would leave these tests green. Callers that walk over pairs of objects can hardly be expected to know which order is the sound one.

The overlap test has a second weakness, which can be read straight from its lines. It declares one axis at Vector2.zero and hands it by ref to every getOverlap call. After the two circles at (0,0) and (3,0), that variable holds a unit vector along x. The box check follows immediately and also expects Mathf.Abs(axis.x) to be 1. So the variable already holds the expected answer before the box is asked at all.

Take the box at (0,0) and the one at (1.5,0.2), both with half-size 1. The expected depth is 0.5. Suppose getOverlap returned 0.5 but forgot to write the axis. Under the present lines the axis is still (1,0) or (-1,0) from the circles, the absolute value is 1, and the test passes. If the axis starts at zero for that call, its component along x is 0 where 1 is expected, and the test fails as it should.

The nested assembly has the same trouble. It is the one overlap that the test already asks in both orders, but the second call receives the axis that the first call left, and both expect an axis along x. The depth is truly checked twice; the axis of the second call is not. The comment above it claims that depth 1 and the x axis win in either argument order, so the check ought to earn that claim.

The simplest remedy would be to write each assert a second time with the shapes swapped, and to reset the axis before each call. That doubles the body of every test, repeats each constructor, and leaves it to the next author to remember both habits. I prefer to put the rule in a few private helpers in the test class: AssertCollide and AssertApart for the yes-or-no question, and AssertOverlap for depth and axis. A test then names a pair once, and the second order comes with it.

I keep two helpers for colliding and not colliding instead of one with a boolean parameter. A bare true or false as first argument reads poorly in a long run of asserts, and the present Assert.True and Assert.False lines are easy to scan. Each helper adds a message with the type names of the two shapes in the order asked. Without it, a failure inside a shared helper would say little about which direction is wrong.

AssertOverlap takes the expected depth, a unit direction and the two shapes. It starts a separate zeroed axis for each order, so neither call can lean on an earlier one. The direction is compared up to sign, because the present test says itself that it does not fix the sign, and I have no ground in these lines for demanding that swapping the shapes flips the axis. That may well be the convention, but it would be a new claim about the shapes and should be settled separately.

The one place where the sign is fixed today is the circle at (7,1) against the ray ending at (5,0). There the axis is expected to run from the circle toward the end point, along (-2,-1). That check must survive, so AssertOverlap returns the axis that its first shape reports, and the test goes on comparing its x component with the normalized vector. The circle stays the first argument, so the signed check concerns the same call as before.

Checking the direction needs a little care. The present lines look at a single component: for the triangle and the box at (2,-0.75) only Mathf.Abs(axis.y) is compared with 1. An axis of (1,1) would satisfy that, although it is neither vertical nor of unit length. AssertAxis asks for two things: the component along the expected direction is 1 in absolute value, and the component across it is 0. For (1,1) against (0,1) the first gives 1 and passes, while the second gives 1 and fails. A correct (0,1) or (0,-1) passes both.

For the axes along x and y, the first of these comparisons is exactly the old one, at the same precision of 4 decimals, so nothing is loosened. For the ray the direction is (-2,-1) normalized, and the same two products work without a special case. I write them out by component rather than rely on vector functions that this test class does not already use.

The tests away from the origin gain from the same treatment. The circle at (102.95,102.4) misses the box only because of its corner, while both edge axes overlap. That is precisely the case a routine written from the box's side could get wrong by testing edge axes alone. The hit and the near miss on the ray from (10,0) to (20,0), and the two points against the outline read from the collider, are asked both ways as well. The bounds and the outline count concern a single shape and need no second order.

Some comments need attention. The remark that Abs is taken because the sign is not fixed describes a call that no longer stands in the test body, so it should say instead that the sign is left open. The geometric explanations, such as the 1.41 distance to the hypotenuse or the depth of 3 - √5, describe the shapes and remain true whichever one is asked.

The main uncertainty is that the swapped calls exercise directions these asserts have not covered, such as a point asked about an assembly or a ray asked for its overlap with a circle. I expect them to be supported, since the nested assembly already answers both ways, but that still has to be checked by running the tests. If one of them fails, the fault probably lies in the shape and should be mended there, not hidden by going back to a single order. What the tests should pin down is simple: the same answer from both sides, the same depth, and an axis that each call has written itself.

@@ -19,6 +19,47 @@
 		/// </summary>
 		private static readonly Vector2[] Arrow = { new Vector2(0, 0), new Vector2(2, 1), new Vector2(4, 0), new Vector2(2, 4) };
 
+		/// <summary>
+		/// Asserts that two shapes collide, whichever of the two is asked.
+		/// </summary>
+		private static void AssertCollide(CollisionShape a, CollisionShape b) {
+			Assert.True(a.collidesWith(b), a.GetType().Name + " should collide with " + b.GetType().Name);
+			Assert.True(b.collidesWith(a), b.GetType().Name + " should collide with " + a.GetType().Name);
+		}
+
+		/// <summary>
+		/// Asserts that two shapes do not collide, whichever of the two is asked.
+		/// </summary>
+		private static void AssertApart(CollisionShape a, CollisionShape b) {
+			Assert.False(a.collidesWith(b), a.GetType().Name + " should not collide with " + b.GetType().Name);
+			Assert.False(b.collidesWith(a), b.GetType().Name + " should not collide with " + a.GetType().Name);
+		}
+
+		/// <summary>
+		/// Asserts that two shapes overlap by the given depth along the given unit direction,
+		/// whichever of the two is asked. The sign of the axis is left open; the axis reported by
+		/// the first shape is returned for tests that fix it.
+		/// </summary>
+		private static Vector2 AssertOverlap(float depth, Vector2 direction, CollisionShape a, CollisionShape b) {
+			// Each call starts from its own zero axis, so a call that never sets it fails here
+			// instead of passing on the answer of an earlier one.
+			Vector2 axisFromA = Vector2.zero;
+			Vector2 axisFromB = Vector2.zero;
+			Assert.Equal(depth, a.getOverlap(b, ref axisFromA), 4);
+			AssertAxis(direction, axisFromA);
+			Assert.Equal(depth, b.getOverlap(a, ref axisFromB), 4);
+			AssertAxis(direction, axisFromB);
+			return axisFromA;
+		}
+
+		/// <summary>
+		/// Asserts that the axis is the given unit direction or its opposite: 1 along it, 0 across.
+		/// </summary>
+		private static void AssertAxis(Vector2 direction, Vector2 axis) {
+			Assert.Equal(1f, Mathf.Abs(direction.x * axis.x + direction.y * axis.y), 4);
+			Assert.Equal(0f, Mathf.Abs(direction.x * axis.y - direction.y * axis.x), 4);
+		}
+
 		[Fact]
 		public void ShapesCollideOrNot() {
 			CollisionShape circle = new CollisionCircle(new Vector2(0, 0), 2);
@@ -32,59 +73,54 @@
 			CollisionShape assembly = new CollisionShapeAssembly(new CollisionCircle(new Vector2(0, 0), 1), new CollisionCircle(new Vector2(6, 0), 1));
 
 			// Circle centres 3 apart with radii 2 and 2 touch since 3 < 4; at 5 apart they do not.
-			Assert.True(circle.collidesWith(new CollisionCircle(new Vector2(3, 0), 2)));
-			Assert.False(circle.collidesWith(new CollisionCircle(new Vector2(5, 0), 2)));
-			Assert.True(box.collidesWith(new CollisionPoint(new Vector2(0.5f, 0.5f))));
-			Assert.False(box.collidesWith(new CollisionPoint(new Vector2(1.5f, 0))));
+			AssertCollide(circle, new CollisionCircle(new Vector2(3, 0), 2));
+			AssertApart(circle, new CollisionCircle(new Vector2(5, 0), 2));
+			AssertCollide(box, new CollisionPoint(new Vector2(0.5f, 0.5f)));
+			AssertApart(box, new CollisionPoint(new Vector2(1.5f, 0)));
 			// The segment along y = 0 passes 1 from the centre (0,1), inside radius 2, but 3 from
 			// (0,3).
-			Assert.True(ray.collidesWith(new CollisionCircle(new Vector2(0, 1), 2)));
-			Assert.False(ray.collidesWith(new CollisionCircle(new Vector2(0, 3), 2)));
-			Assert.True(triangle.collidesWith(new CollisionPoint(new Vector2(1, 1))));
+			AssertCollide(ray, new CollisionCircle(new Vector2(0, 1), 2));
+			AssertApart(ray, new CollisionCircle(new Vector2(0, 3), 2));
+			AssertCollide(triangle, new CollisionPoint(new Vector2(1, 1)));
 			// (3,3) gives x + y = 6, beyond the hypotenuse x + y = 4; the circle there is 2/√2 ≈
 			// 1.41 from that edge, more than its radius 0.5.
-			Assert.False(triangle.collidesWith(new CollisionPoint(new Vector2(3, 3))));
-			Assert.False(triangle.collidesWith(new CollisionCircle(new Vector2(3, 3), 0.5f)));
+			AssertApart(triangle, new CollisionPoint(new Vector2(3, 3)));
+			AssertApart(triangle, new CollisionCircle(new Vector2(3, 3), 0.5f));
 			// The box around (3,3) with half-size 1.5 reaches the corner (1.5,1.5), where x + y =
 			// 3 lies inside the triangle.
-			Assert.True(triangle.collidesWith(new CollisionPoly(new Vector2(3, 3), new Vector2(1.5f, 1.5f))));
-			Assert.True(arrow.collidesWith(new CollisionPoint(new Vector2(2, 2))));
-			Assert.False(arrow.collidesWith(new CollisionPoint(new Vector2(2, 0.5f))));
+			AssertCollide(triangle, new CollisionPoly(new Vector2(3, 3), new Vector2(1.5f, 1.5f)));
+			AssertCollide(arrow, new CollisionPoint(new Vector2(2, 2)));
+			AssertApart(arrow, new CollisionPoint(new Vector2(2, 0.5f)));
 			// (6.5,0) lies in the second circle; (3,0) lies in the gap between the two.
-			Assert.True(assembly.collidesWith(new CollisionPoint(new Vector2(6.5f, 0))));
-			Assert.False(assembly.collidesWith(new CollisionPoint(new Vector2(3, 0))));
+			AssertCollide(assembly, new CollisionPoint(new Vector2(6.5f, 0)));
+			AssertApart(assembly, new CollisionPoint(new Vector2(3, 0)));
 		}
 
 		[Fact]
 		public void ShapesReportTheirOverlap() {
-			Vector2 axis = Vector2.zero;
+			Vector2 alongX = new Vector2(1, 0);
 			CollisionShape box = new CollisionPoly(new Vector2(0, 0), new Vector2(1, 1));
 			// The overlap is the depth of penetration, 2 + 2 - 3 = 1, along the x axis joining the
-			// centres; Abs is taken because the test does not fix the axis's sign.
-			Assert.Equal(1f, new CollisionCircle(new Vector2(0, 0), 2).getOverlap(new CollisionCircle(new Vector2(3, 0), 2), ref axis), 4);
-			Assert.Equal(1f, Mathf.Abs(axis.x), 4);
-			Assert.Equal(0.5f, box.getOverlap(new CollisionPoly(new Vector2(1.5f, 0.2f), new Vector2(1, 1)), ref axis), 4);
-			Assert.Equal(1f, Mathf.Abs(axis.x), 4);
+			// centres; the test does not fix the axis's sign.
+			AssertOverlap(1f, alongX, new CollisionCircle(new Vector2(0, 0), 2), new CollisionCircle(new Vector2(3, 0), 2));
+			AssertOverlap(0.5f, alongX, box, new CollisionPoly(new Vector2(1.5f, 0.2f), new Vector2(1, 1)));
 			// A circle past the end of a ray overlaps it from the end point (5,0)
-			Assert.Equal(3f - Mathf.Sqrt(5f), new CollisionCircle(new Vector2(7, 1), 3).getOverlap(new CollisionRay(new Vector2(-5, 0), new Vector2(5, 0)), ref axis), 4);
+			Vector2 axis = AssertOverlap(3f - Mathf.Sqrt(5f), new Vector2(-2, -1).normalized,
+				new CollisionCircle(new Vector2(7, 1), 3), new CollisionRay(new Vector2(-5, 0), new Vector2(5, 0)));
 			// The axis runs from the circle's centre (7,1) toward the end point (5,0), along
 			// (-2,-1); the depth is 3 - √5 ≈ 0.764.
 			Assert.Equal(new Vector2(-2, -1).normalized.x, axis.x, 4);
 			CollisionShape triangle = new CollisionTriangle(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4));
 			// The box around (2,-0.75) reaches up to y = 0.25, 0.25 past the triangle's bottom
 			// edge y = 0, so the axis is vertical.
-			Assert.Equal(0.25f, triangle.getOverlap(new CollisionPoly(new Vector2(2, -0.75f), new Vector2(1, 1)), ref axis), 4);
-			Assert.Equal(1f, Mathf.Abs(axis.y), 4);
+			AssertOverlap(0.25f, new Vector2(0, 1), triangle, new CollisionPoly(new Vector2(2, -0.75f), new Vector2(1, 1)));
 			// An assembly within an assembly gives the axis of its deepest shape
 			CollisionShape nested = new CollisionShapeAssembly(new CollisionCircle(new Vector2(20, 20), 1),
 				new CollisionShapeAssembly(new CollisionCircle(new Vector2(3, 0), 2), new CollisionCircle(new Vector2(0, 3.5f), 2)));
 			// The inner circles overlap the probe by 2 + 2 - 3 = 1 along x and by 2 + 2 - 3.5 =
 			// 0.5 along y, the one at (20,20) not at all, so depth 1 and the x axis win in either
 			// argument order.
-			Assert.Equal(1f, nested.getOverlap(new CollisionCircle(new Vector2(0, 0), 2), ref axis), 4);
-			Assert.Equal(1f, Mathf.Abs(axis.x), 4);
-			Assert.Equal(1f, new CollisionCircle(new Vector2(0, 0), 2).getOverlap(nested, ref axis), 4);
-			Assert.Equal(1f, Mathf.Abs(axis.x), 4);
+			AssertOverlap(1f, alongX, nested, new CollisionCircle(new Vector2(0, 0), 2));
 		}
 
 		[Fact]
@@ -92,17 +128,17 @@
 			CollisionRay ray = new CollisionRay(new Vector2(10, 0), new Vector2(20, 0));
 			// Points are tested against the segment from (10,0) to (20,0) itself, so (15,0) hits
 			// and (15,1), one unit off, misses.
-			Assert.True(ray.collidesWith(new CollisionPoint(new Vector2(15, 0))));
-			Assert.False(ray.collidesWith(new CollisionPoint(new Vector2(15, 1))));
+			AssertCollide(ray, new CollisionPoint(new Vector2(15, 0)));
+			AssertApart(ray, new CollisionPoint(new Vector2(15, 1)));
 			// The bounds span x from 10 to 20 and y from 0 to 2, the ends of the ray.
 			Assert.Equal(new Math.AABBox(10, 20, 0, 2), new CollisionRay(new Vector2(10, 0), new Vector2(20, 2)).getBounds());
 
 			// Both edge axes overlap, but the corner (102,102) is 1.03 away from the circle's centre
 			CollisionShape box = new CollisionPoly(new Vector2(101, 101), new Vector2(1, 1));
-			Assert.False(new CollisionCircle(new Vector2(102.95f, 102.4f), 1).collidesWith(box));
+			AssertApart(new CollisionCircle(new Vector2(102.95f, 102.4f), 1), box);
 			// From (102.7,102.4) the corner is √0.65 ≈ 0.81 away, inside radius 1, so this circle
 			// collides.
-			Assert.True(new CollisionCircle(new Vector2(102.7f, 102.4f), 1).collidesWith(box));
+			AssertCollide(new CollisionCircle(new Vector2(102.7f, 102.4f), 1), box);
 		}
 
 		[Fact]
@@ -114,8 +150,8 @@
 			obj.GetComponent<PolygonCollider2D>().SetPath(0, Arrow);
 			CollisionPolyConcaveFromCollider2D shape = new CollisionPolyConcaveFromCollider2D(obj.GetComponent<PolygonCollider2D>());
 			Assert.Equal(4, shape.getRelativeOutlinePoints().Count);
-			Assert.True(shape.collidesWith(new CollisionPoint(new Vector2(2, 2))));
-			Assert.False(shape.collidesWith(new CollisionPoint(new Vector2(2, 0.5f))));
+			AssertCollide(shape, new CollisionPoint(new Vector2(2, 2)));
+			AssertApart(shape, new CollisionPoint(new Vector2(2, 0.5f)));
 		}
 
 		[Fact]
